The compact selected-account view on the cross-border payment page switches at the wrong scroll offset. The picker's height is read once, when handlers are subscribed, and that is often before layout, so the fixed fallback of 190 is used. Later changes to the picker's real size are never picked up. The views are also only corrected when the user scrolls, so a page that comes back already scrolled can show the wrong one. The threshold should follow the picker's real height, and the views should match the current scroll offset as soon as the page is active or the height changes.

Today `SubscribeEventHandlers` reads `accountSelector.Height` once. If that is not positive, as it is for a view that has not been laid out yet, it stores 190 in `accountSelectorHeight`. It then hooks `fieldsScrollView.Scrolled`. The scroll handler compares `args.ScrollY` against that stored value. Nothing updates the value after subscription, so the threshold stays at whatever was known at that moment.

That moment is usually early. Subscribing normally happens as the page appears, and a freshly built picker reports -1 then. So in the common case the threshold is a guess, not the picker's height. Suppose the picker actually lays out at 240. Scrolling to 200 then shows the compact view even though 40 units of the picker are still on screen, and on iOS it also hides the picker itself. If the picker lays out smaller, say 150, then at 170 it is fully scrolled away but the compact view still waits until 190.

The second gap is that visibility only changes inside the `Scrolled` handler. If the page is resubscribed while the scroll view is already past the threshold, both views stay as they were until the user moves the list again. The same holds when the height changes while the list sits still. A returning page can therefore show the full picker at an offset where the compact view belongs, or the other way round.

I want the threshold to track the picker's measured size. I also want visibility reconciled against the current `fieldsScrollView.ScrollY` whenever either input changes. Xamarin.Forms raises `SizeChanged` on a `VisualElement` after layout, so I subscribe to it on `accountSelector` next to the scroll subscription. I remove it in `UnsubscribeEventHandlers` so the two stay symmetric. The handler needs `EventArgs`, which means adding `using System;`.

The code suggests another option: re-read `accountSelector.Height` inside every scroll event. I reject it. On iOS the picker is hidden once the compact view shows, and a hidden view is not laid out, so its height can no longer be trusted. Reading it on every scroll could make the threshold jump while the picker is hidden. Instead the size handler ignores reports while `accountSelector.IsVisible` is false and ignores non-positive heights, so the last good value stays. It also returns early when the height equals the stored value, so repeated layout passes do no work.

To avoid writing the platform branches twice, I move the Android and iOS logic into one method that takes a scroll offset. `OnfieldsScrollViewScrolled` passes `args.ScrollY` to it. Subscription and the size handler pass `fieldsScrollView.ScrollY`. The branch bodies stay as they are. Comparisons stay strict, so an offset exactly at the threshold leaves things alone. The `IsVisible` guards still skip redundant sets. Android only toggles `selectedAccount`, and iOS still flips `accountSelector` opposite it. `OnfieldsScrollViewScrolled` keeps its name and stays virtual, so any subclass override still runs.

Edge cases. The 190 fallback stays for the unmeasured case at subscription and is now replaced as soon as a real size arrives. The constructor still seeds the field as before. Reconciling at subscription with `ScrollY` at 0 and the threshold at 190 hides the compact view only if it is currently visible, which is what a scroll back to the top would do anyway. If the picker resizes on iOS while hidden, the change is ignored until it is shown again. Its next visible layout reports the size and triggers a fresh reconcile. The header comment and the field comment both say nothing of the height changing after subscribe time, so I correct them.

Examples under the new lines. The picker measures 240 after layout: `SizeChanged` sets the threshold to 240, and a scroll to 200 keeps the compact view hidden, where today it would show. The page returns with the list already at 300 and the compact view hidden: with the threshold at 190 or 240, subscription shows it immediately, and on iOS also hides the picker. Today neither happens until the next scroll.

A test should pin down several things. The threshold follows a positive size report. A non-positive report, or a report while the picker is hidden, leaves it unchanged. Subscribing while scrolled past the threshold switches the views at once. An offset exactly equal to the threshold still changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Swaps a full account picker for a compact selected-account view once the fields are scrolled
- * past the picker's height. That height is taken when handlers are subscribed and serves as the
- * scroll threshold. On Android only the compact view toggles, while on iOS the picker is hidden
- * and shown opposite it.
+ * past the picker's height. That height is taken when handlers are subscribed, follows the picker
+ * whenever it is resized while visible, and serves as the scroll threshold. The views are brought
+ * in line with the current scroll offset on subscribe and after each height change. On Android
+ * only the compact view toggles, while on iOS the picker is hidden and shown opposite it.
  */
+using System;
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Pages;
 using BelneTo.DEM.Core.ViewModels;
@@ -17,8 +19,8 @@
     public partial class CrossBorderPaymentInitiatePage : UsecaseContentPage
     {
         /// <summary>
-        /// Scroll threshold in device-independent units, seeded in the constructor and refreshed on
-        /// subscribe.
+        /// Scroll threshold in device-independent units, seeded in the constructor, refreshed on
+        /// subscribe and updated whenever the visible picker reports a new positive size.
         /// </summary>
         protected double accountSelectorHeight;
 
@@ -31,40 +33,64 @@
         protected override void SubscribeEventHandlers()
         {
             // An unmeasured view reports a non-positive Height (-1 before layout), so that case
-            // falls back to 190.
+            // falls back to 190 until the picker reports a real size.
             accountSelectorHeight = accountSelector.Height;
             if (accountSelectorHeight <= 0)
                 accountSelectorHeight = 190;
 
+            accountSelector.SizeChanged += OnAccountSelectorSizeChanged;
             fieldsScrollView.Scrolled += OnfieldsScrollViewScrolled;
+
+            // The page may come back with the fields already scrolled, so bring the views in line
+            // with the current offset instead of waiting for the next scroll.
+            UpdateAccountViews(fieldsScrollView.ScrollY);
         }
 
         protected override void UnsubscribeEventHandlers()
         {
             fieldsScrollView.Scrolled -= OnfieldsScrollViewScrolled;
+            accountSelector.SizeChanged -= OnAccountSelectorSizeChanged;
+        }
+
+        protected virtual void OnAccountSelectorSizeChanged(object sender, EventArgs args)
+        {
+            // A hidden picker (iOS, once the compact view shows) is not laid out, so only a visible,
+            // measured picker may move the threshold; otherwise the last good height is kept.
+            if (!accountSelector.IsVisible || accountSelector.Height <= 0)
+                return;
+            if (accountSelector.Height == accountSelectorHeight)
+                return;
+
+            accountSelectorHeight = accountSelector.Height;
+            UpdateAccountViews(fieldsScrollView.ScrollY);
         }
 
         protected virtual void OnfieldsScrollViewScrolled(object sender, ScrolledEventArgs args)
-        {            
+        {
+            UpdateAccountViews(args.ScrollY);
+        }
+
+        protected virtual void UpdateAccountViews(double scrollY)
+        {
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Comparisons are strict, so with threshold 190, ScrollY 200 shows, 150 hides, and
-                // exactly 190 leaves visibility unchanged; the IsVisible checks skip redundant
+                // Comparisons are strict, so with threshold 190, an offset of 200 shows, 150 hides,
+                // and exactly 190 leaves visibility unchanged; the IsVisible checks skip redundant
                 // sets.
-                if (args.ScrollY > accountSelectorHeight && !selectedAccount.IsVisible)
+                if (scrollY > accountSelectorHeight && !selectedAccount.IsVisible)
                     selectedAccount.IsVisible = true;
-                else if (args.ScrollY < accountSelectorHeight && selectedAccount.IsVisible)
+                else if (scrollY < accountSelectorHeight && selectedAccount.IsVisible)
                     selectedAccount.IsVisible = false;
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                // Any ScrollY above the threshold shows the compact view and hides the picker.
-                if (args.ScrollY > accountSelectorHeight && !selectedAccount.IsVisible)
+                // Any offset above the threshold shows the compact view and hides the picker.
+                if (scrollY > accountSelectorHeight && !selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = true;
                     accountSelector.IsVisible = false;
                 }
-                else if (args.ScrollY < accountSelectorHeight && selectedAccount.IsVisible)
+                else if (scrollY < accountSelectorHeight && selectedAccount.IsVisible)
                 {
                     selectedAccount.IsVisible = false;
                     accountSelector.IsVisible = true;
